Starting and stopping the driver alert servers treats IPv4 and IPv6 as one chain, and stopping trusts the current Enabled setting. If alerts are switched off while a server runs, Stop skips it and it stays up. If the IPv4 server fails to start or stop, the IPv6 one is never attempted.

Stop should reach every server that was started, whatever Enabled says by then. Each family should get its turn in both operations even when the other fails. Callers must still receive the failure, and the IPv4 one if both fail. Otherwise a leftover listener can outlive its configuration.

Start and Stop both ask the same question for each family: does the OS support it, and is the server Enabled right now. For Start that is the right question. For Stop it is the wrong one, because Enabled describes what the configuration wants at this moment, while Stop needs to know what was set going earlier. Nothing in the class remembers that a server was started, so the two answers can drift apart without anyone noticing.

Enabled is not fixed at construction. The recorder assigns AlertService4.Enabled and AlertService6.Enabled from its configuration after it has built the object, so it can be assigned again later. Take an IPv4 server that is started with Enabled true and then has Enabled set to false. Under the present lines the condition in Stop evaluates to false and alertserver4.Stop() is not called, so the server is simply left as it was. With the new lines the server is in startedServers, StopServer passes its check because of that, and Stop is called. A server left behind this way probably still holds its port, and AlertServer raises PortAlreadyInUseException for a port that is taken, so a later start on that port could well fail because of our own leftover.

The second weakness is the ordering. The IPv4 call comes first and nothing surrounds it, so any exception it throws leaves the method before the IPv6 condition is evaluated. Suppose both servers are enabled and IPv4 throws PortAlreadyInUseException from Start: today IPv6 is not attempted, although it might have started without trouble. In Stop the same shape is worse, since a failing IPv4 shutdown leaves a healthy IPv6 server running. After the change both are attempted in the same order as before, and the IPv4 exception still reaches the caller.

One way out would be to make Start all or nothing, stopping IPv4 again whenever IPv6 fails. I decide against it. Today a failing IPv6 start leaves IPv4 up, and if the startup code handles the exception and carries on, a rollback would take away a working alert service. Letting each family stand alone never leaves fewer servers running after Start than there are now. The price is that IPv6 may now be running after an IPv4 failure, where before it was not tried. Stop covers that case, because the server is recorded.

For the sequencing I consider a plain try/finally, which is shorter. Its drawback is that when both calls throw, the exception from the finally block replaces the first one, so the caller would get the IPv6 failure where it gets the IPv4 one today. ForEachFamily therefore catches the IPv4 failure, gives IPv6 its turn, and rethrows with a bare throw, so the exception type and object are what the caller would have had anyway. An IPv6 failure in that double case is dropped. That is a small loss, since today the IPv6 attempt would not have happened at all. An AggregateException would keep both, but it would slip past any handler written for PortAlreadyInUseException.

The order of bookkeeping inside StartServer matters. The server goes into startedServers before its Start is called. If Start throws halfway, it may already have opened something, and Stop should still reach it even if Enabled is cleared afterwards. StopServer does the reverse and forgets the server only after Stop has returned, so a Stop that throws can be repeated and will still find it. The Contains check keeps a repeated Start from recording the same server twice, while the call itself is still passed on as it is now.

I keep Enabled in the Stop condition next to the new record instead of replacing it. An enabled server that was never started gets a Stop call today, and perhaps something relies on that being harmless cleanup. With the combined condition every Stop call made now is still made, and the only additions are for servers that were started and then disabled, and for IPv6 after an IPv4 failure. A server that is disabled and was never started is still left alone in both directions.

The OS support tests go away in favour of a null check. The class summary says that an unsupported family leaves its server null, so null carries the same information and the helper methods need only the server itself. On a machine without IPv6, ForEachFamily passes null for the second server and both helpers return at once. The AlertService properties keep returning the same fields.

One thing outside this class still has to be checked: whether AlertServer.Stop itself does nothing when Enabled is false. If it does, the call arrives but has no effect, and that class needs a matching correction. I also add no locking. Start and Stop are probably called from the recorder's own startup and shutdown sequence, and the present methods offer no protection against concurrent calls either.

Tests should pin four cases: start, disable, then stop, with the port free afterwards; IPv4 failing to start while IPv6 comes up and the IPv4 exception arrives; IPv4 failing to stop while IPv6 is still stopped; and both failing, where the IPv4 exception wins. Occupying the port for one family beforehand is probably the easiest way to provoke the start failures, while a failing Stop likely needs a seam that lets the test substitute the server.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -8,11 +9,16 @@
     /// <summary>
     /// Holds one alert server per address family the OS supports; an unsupported family leaves its
     /// server and its AlertService property null.
+    /// The servers are independent: a failure in one family does not hold back the other, and a server
+    /// that has been started is stopped even if it has been disabled since.
     /// </summary>
     internal sealed class DriverServices : IDriverServices
     {
         private readonly AlertServer alertserver4;
         private readonly AlertServer alertserver6;
+
+        // Servers that Start has been called on and that have not been stopped since.
+        private readonly List<AlertServer> startedServers = new List<AlertServer>();
 
         public DriverServices(IEventParserFactory eventParserFactory, IEventDataLookupProcessor eventDataProcessor)
         {
@@ -25,21 +31,12 @@
 
         public void Start()
         {
-            // The OS support check comes first, so a null server is never dereferenced.
-            if (Socket.OSSupportsIPv4 && alertserver4.Enabled)
-                alertserver4.Start();
-
-            if (Socket.OSSupportsIPv6 && alertserver6.Enabled)
-                alertserver6.Start();
+            ForEachFamily(StartServer);
         }
 
         public void Stop()
         {
-            if (Socket.OSSupportsIPv4 && alertserver4.Enabled)
-                alertserver4.Stop();
-
-            if (Socket.OSSupportsIPv6 && alertserver6.Enabled)
-                alertserver6.Stop();
+            ForEachFamily(StopServer);
         }
 
         public IAlertService AlertService4
@@ -49,6 +46,55 @@
         public IAlertService AlertService6
         {
             get { return alertserver6; }
+        }
+
+        /// <summary>
+        /// Runs the action for the IPv4 server and then for the IPv6 server, even if the first one fails.
+        /// If both fail, the IPv4 exception is the one that reaches the caller.
+        /// </summary>
+        private void ForEachFamily(Action<AlertServer> action)
+        {
+            try
+            {
+                action(alertserver4);
+            }
+            catch
+            {
+                try
+                {
+                    action(alertserver6);
+                }
+                catch (Exception)
+                {
+                    // The IPv4 failure is rethrown below and takes precedence.
+                }
+                throw;
+            }
+
+            action(alertserver6);
+        }
+
+        private void StartServer(AlertServer server)
+        {
+            if (server == null || !server.Enabled)
+                return;
+
+            // Recorded before the call, so that Stop also reaches a server whose Start failed halfway.
+            if (!startedServers.Contains(server))
+                startedServers.Add(server);
+
+            server.Start();
+        }
+
+        private void StopServer(AlertServer server)
+        {
+            // Enabled may have been switched off since Start, so it cannot decide alone.
+            if (server == null || !(server.Enabled || startedServers.Contains(server)))
+                return;
+
+            // Forgotten only once Stop has returned, so that a failed Stop can be tried again.
+            server.Stop();
+            startedServers.Remove(server);
         }
 
         /// <summary>
